When a barcode bill discount is refused, the cashier often cannot tell why. If the discount has a maximum and the total falls short only of the barcode's own minimal amount, the rejection carries no text at all. If the discount has no maximum, the same general sentence appears whichever minimum was missed, with no amounts. Every rejection should state the bill total and each limit it misses, with that limit's amount, so the cashier knows what the bill must reach. Which totals are accepted must not change, and a rejection on the range alone should read as it does today.

The worst gap is in the range validator. It rejects when the total is outside the range or when the total is below `barcodeMinimalAmount`, but it assigns `message` only inside the branch for a failed range check. A bill that fits the range and misses only the barcode minimum is therefore rejected with `Message` still null. The field's own comment admits this. A refusal without a reason is of little use at a till.

The validator for discounts without a maximum has a milder form of the same problem. Its `Message` always returns `Strings.List[545]`, and the comment beside it says the text is the same whichever minimum failed. So the cashier gets a sentence but no amounts, and nothing shows whether the discount's minimum or the barcode's minimum stood in the way. The range validator already prints the total and the bounds when the range fails, so giving amounts fits what this code does elsewhere.

Take a range of 100 to 500, a barcode minimum of 150 and a total of 120. Today `amountCheckSuccessful` is true, the barcode comparison fails, `NotValid` returns true and `Message` is null. With the new lines, `Message` holds two lines: the bill total of 120 and the barcode's minimal amount of 150. The range line is left out because the range was met, and printing it would point the cashier at a limit that is not the problem.

Now take a total of 50 against the same limits. Today the message gives the total and the range only, so a cashier who brings the bill up to 100 is refused again, this time with no text. The new message gives the total, the range and the barcode minimum of 150 together. I want every missed limit reported at once, because reporting only the first failure would just move the surprise to the second attempt.

For the validator without a maximum I keep `Strings.List[545]` as the leading line and append to it. Replacing it would drop wording that staff probably know already, and I have no reason to think that wording is wrong. With a discount minimum of 100, a barcode minimum of 150 and a total of 120, today's text is that string alone. Afterwards it is followed by the total of 120 and the barcode minimum of 150. At a total of 50, a line for the discount minimum of 100 appears as well.

I considered showing only the larger of the two minimums, since reaching it satisfies both. That would be shorter, but it hides which rule the amount comes from, and the cashier may have to explain that to a customer. I also considered printing how much is missing. That misleads when a barcode minimum lies above the discount's maximum, because adding the missing sum would then push the bill out of the range. Plain limits stay true in every configuration.

Timing matters too. The getter without a maximum can be read today before `NotValid` has run, and it returns the UI string. I keep that by working the amounts out inside the getter from the stored values, so there is no new state and no order of calls to respect. If neither minimum is missed, it returns the bare UI string as before. The range validator keeps filling its field in `NotValid`, so its message is still null before the first call and after a total that passes. The comment on the field has to say this now.

The comparisons in the getter use a strict less-than, so a total exactly equal to a minimum is not listed as missed. In the range validator I name the barcode result `barcodeCheckSuccessful` and define it as greater than or equal, which is the exact opposite of the present less-than. The same totals are rejected there as before.

Both validators need the total line and the barcode line, so these go into one small static class, `BarcodeBillDiscountAmountText`, which keeps the wording and the N2 format with `Digits.LocalFull` in one place. The new texts are Croatian literals, like the existing range text. Adding entries to the numbered UI list would reach beyond this job and need free indexes. For a failure on the range alone, the assembled text is the same two lines as today, joined by the same `Environment.NewLine`.

The receipt modifier holds the validator through `IBarcodeBillDiscountAmountRangeValidator`, so nothing about its use has to change. It probably shows `Message` to the cashier, and whether that display copes with a few more lines still has to be checked. Tests should pin the barcode-only failure for both validators, both limits failing together, the unchanged text for a range-only failure, and a total exactly at the barcode minimum, which must pass when the range is met.

@@ -2,7 +2,8 @@
  * Checks a draft bill total against a barcode bill discount's limits. Create picks the range
  * validator when the discount has a maximum and the minimum-only validator otherwise. Both
  * validators also demand that the total reach the barcode's own minimal amount. NotValid returns
- * true to reject, and Message gives the text for that rejection.
+ * true to reject, and Message gives the text for that rejection, with the bill total and the
+ * amount of each limit that the total misses.
  */
 using Albeno.Pos.Formats;
 
@@ -40,8 +41,25 @@
 
         public string Message
         {
-            // The same UI string is returned whichever minimum failed.
-            get { return Albeno.Pos.UI.Strings.List[545]; }
+            // The UI string always leads; the total and each missed minimum follow on their own lines.
+            get
+            {
+                string text = Albeno.Pos.UI.Strings.List[545];
+                bool belowDiscountMinimum = this.draftTotal < this.discountMinAmount;
+                bool belowBarcodeMinimum = this.draftTotal < this.barcodeMinimalAmount;
+
+                if (belowDiscountMinimum || belowBarcodeMinimum)
+                    text += Environment.NewLine + BarcodeBillDiscountAmountText.TotalLine(this.draftTotal);
+
+                if (belowDiscountMinimum)
+                    text += Environment.NewLine + String.Format("Minimalni iznos računa za popust: {0}",
+                        this.discountMinAmount.ToString("N2", Digits.LocalFull));
+
+                if (belowBarcodeMinimum)
+                    text += Environment.NewLine + BarcodeBillDiscountAmountText.BarcodeMinimumLine(this.barcodeMinimalAmount);
+
+                return text;
+            }
         }
     }
 
@@ -52,8 +70,8 @@
         private readonly decimal barcodeMinimalAmount;
         private readonly decimal discountMaxAmount;
         /// <summary>
-        /// Filled only by NotValid, so it stays null before the first call and when only the
-        /// barcode minimum fails.
+        /// Filled only when NotValid rejects, so it stays null before the first call and after a
+        /// total that passes.
         /// </summary>
         private string message;
 
@@ -70,18 +88,24 @@
             // Both bounds are inclusive: with range 100 to 500, a total of 500 passes and 500.01
             // fails with the range message.
             bool amountCheckSuccessful = (this.discountMinAmount <= draftTotal && draftTotal <= this.discountMaxAmount);
-            if (!amountCheckSuccessful || this.draftTotal < this.barcodeMinimalAmount)
+            bool barcodeCheckSuccessful = this.draftTotal >= this.barcodeMinimalAmount;
+            if (!amountCheckSuccessful || !barcodeCheckSuccessful)
             {
                 Logger.Log.Debug("Total amount is outside of defined boundaries. Aborting draft modification.");
 
+                // Amounts use the N2 format with the Digits.LocalFull provider.
+                this.message = BarcodeBillDiscountAmountText.TotalLine(this.draftTotal);
+
                 if (!amountCheckSuccessful)
                 {
-                    // Amounts use the N2 format with the Digits.LocalFull provider.
-                    this.message = String.Format("Iznos računa: {0}", this.draftTotal.ToString("N2", Digits.LocalFull))
-                        + Environment.NewLine + String.Format("Dozvoljeni raspon iznosa računa: [{0}-{1}]",
+                    this.message += Environment.NewLine + String.Format("Dozvoljeni raspon iznosa računa: [{0}-{1}]",
                         this.discountMinAmount.ToString("N2", Digits.LocalFull),
                         this.discountMaxAmount.ToString("N2", Digits.LocalFull));
                 }
+
+                if (!barcodeCheckSuccessful)
+                    this.message += Environment.NewLine + BarcodeBillDiscountAmountText.BarcodeMinimumLine(this.barcodeMinimalAmount);
+
                 return true;
             }
 
@@ -91,6 +115,22 @@
         public string Message
         {
             get { return message; }
+        }
+    }
+
+    /// <summary>
+    /// Message lines that both validators share.
+    /// </summary>
+    internal static class BarcodeBillDiscountAmountText
+    {
+        internal static string TotalLine(decimal draftTotal)
+        {
+            return String.Format("Iznos računa: {0}", draftTotal.ToString("N2", Digits.LocalFull));
+        }
+
+        internal static string BarcodeMinimumLine(decimal barcodeMinimalAmount)
+        {
+            return String.Format("Minimalni iznos računa za barkod: {0}", barcodeMinimalAmount.ToString("N2", Digits.LocalFull));
         }
     }
 
